Copied or dragged rows from the quote grid carry their text only in the ANSI Text format, and a drop that offers plain text only as UnicodeText is not recognised at all. Copies should also carry Unicode text, and Unicode text drops should add symbols like plain text drops do.

At the end of GridGetDragData the tab- and line-separated text is stored twice, once through SetData(DataFormats.Text) and once through SetText with TextDataFormat.Text. Both are the ANSI text format. Column captions and cell values can hold characters outside the current code page, and a target that asks specifically for UnicodeText would probably get a lossy conversion of them, or nothing. On the receiving side, baseGridDropHandler is called with one format name at a time. For drops from another source it has a "Text" case and no "UnicodeText" case. A DataType of "UnicodeText" therefore hits default, breaks out of the switch and returns false, even though the data is ordinary symbol text.

The fix has two parts. In GridGetDragData I build the string once and also call SetText with TextDataFormat.UnicodeText. The existing Text entries stay exactly as they are, so anything that reads Text today gets the same string. In the drop handler I stack a "UnicodeText" label on the existing "Text" case and read from the format named by DataType. I considered writing a separate case, but that would duplicate the trim, upper-case, ParseSymbolsToArray, ConvertExternalSymbol and portfolio insertion logic, and the two would drift apart. Sharing one body keeps the CanReorder rule and the _findPreviousPortItem insertion identical for both formats.

Nothing else changes. The Text path still reads DataFormats.Text and still assumes a string there, just as before. The UnicodeText path makes the same assumption about its own format, so I add no new null handling. The same-grid branch has no text case, so a drop back onto the source grid behaves as it does now. A test should check that a copy exposes identical strings under Text and UnicodeText. It should also check that a drop with DataType "UnicodeText" returns true and adds the same symbols as a "Text" drop with the same content.

Example: an external source offers "msft aapl" only as UnicodeText, and the handler is called with that DataType. Today it returns false and nothing is added. With the change, the string is trimmed and upper-cased to "MSFT AAPL" and split by ParseSymbolsToArray. Each non-blank entry becomes an MTSymbol that is appended, or inserted after the previous item when CanReorder is true, and the method returns true. A copy of one grid row whose line is "ABC\t1,234.5\t\r\n" keeps its Text value, which starts with the header caption line, and now also carries it as UnicodeText.

@@ -221,11 +221,14 @@
             }
             if (retSymbols.Count > 0)
                 retVal.SetData("PRIRONOR.MTSymbols", retSymbols);
-            // The text is stored both as the DataFormats.Text entry and through SetText, so
-            // plain-text targets and the drop handler's Text case can both read it.
+            // The text is stored as the DataFormats.Text entry, through SetText, and as
+            // UnicodeText, so plain-text targets, Unicode-aware targets and the drop handler's
+            // Text and UnicodeText cases can all read it without an ANSI round trip.
             if (sbSelectedRowsText.Length > 0) {
-                retVal.SetData(DataFormats.Text, sbSelectedRowsText.ToString());
-                retVal.SetText(sbSelectedRowsText.ToString(), TextDataFormat.Text);
+                string selectedText = sbSelectedRowsText.ToString();
+                retVal.SetData(DataFormats.Text, selectedText);
+                retVal.SetText(selectedText, TextDataFormat.Text);
+                retVal.SetText(selectedText, TextDataFormat.UnicodeText);
             }
 
             return retVal;
@@ -502,12 +505,16 @@
                             }
                         }
                         return true;
-                    case "Text": {
-                            // The text is trimmed and upper-cased, then split by
-                            // ParseSymbolsToArray. Blank entries are dropped, and each remaining
-                            // one goes through MTUtil.ConvertExternalSymbol before becoming an
-                            // MTSymbol.
-                            string str = (data.GetData(DataFormats.Text) as string).Trim().ToUpperInvariant();
+                    case "Text":
+                    case "UnicodeText": {
+                            // The text is read from the format named by DataType, trimmed and
+                            // upper-cased, then split by ParseSymbolsToArray. Blank entries are
+                            // dropped, and each remaining one goes through
+                            // MTUtil.ConvertExternalSymbol before becoming an MTSymbol.
+                            string rawText = DataType == "UnicodeText"
+                                ? data.GetData(DataFormats.UnicodeText) as string
+                                : data.GetData(DataFormats.Text) as string;
+                            string str = rawText.Trim().ToUpperInvariant();
                             var list = str.ParseSymbolsToArray().ToList();
                             if (list != null) {
                                 if (list.Count() > 0) {
